The selected-tile panel should describe whatever the player has selected, completely. Today, picking an HQ or a construction site does not bring a hidden panel back. The panel can also keep the previous building's picture and action buttons, and a bare tile crams every detail into the title. An abandonable construction shows a button that cannot be clicked, and a site that can be neither abandoned nor repaired loses its cancel option. We want each kind of selection to show its own title, subheading, description, picture and working actions, with buildings also listing what they hold.

The panel picks one of four kinds of selection in UpdateLayout: HQ, building, construction, bare tile. Only two of them finish by turning the panel on. The building branch and the bare-tile path call Toggle(true), while the HQ and construction branches fill in their parts and return. Since the early exit above them calls Toggle(false), going from no selection to an HQ fills in a panel that nobody sees. Going from a building to the same HQ works, because the panel happens to be on already. That dependence on the previous selection is the core of the problem.

The same dependence affects the contents. The construction branch writes a title but no picture, and the bare-tile branch writes only a title, so the image is whatever was set last. Nothing in UpdateLayout hides the generic action buttons when the selection stops being a building either, so power, supply, ship and scrap can remain on screen beside a tile they have nothing to do with, still carrying the earlier building's actions.

The smallest fix would be two more Toggle(true) calls. I don't want to stop there, because making the HQ and construction cases visible reliably would also make the leftovers visible reliably. The better rule is that every selection fills every part of the panel, and that UpdateLayout owns the parts all kinds share. It can look up the three possible occupants once, set the shared parts, run one branch, and end in a single Toggle(true) that no branch can skip.

The shared parts are the picture's visibility, the subheading, the description and the button row. The image is enabled for everything except a bare tile, which has no icon to show. The button row is active only when the building branch is the one that wins, meaning there is a building and no HQ. The order of precedence stays HQ, building, construction, bare tile. The lookups now all happen up front instead of one at a time, and I expect them to be plain accessors, so that should cost nothing noticeable.

For the texts, the bare tile today joins owner name, HQ type, resource levels, the geothermal line and height and wind into one string and puts it in textSelectedBuildingName. The text key for the last piece is already called a title, TEXT_HUDINFO_HEIGHT_WIND_TITLE, so I use that piece as the bare tile's title. The owner lines go to textSubheading and the resource lines to textDesc. For the other three kinds the title is taken, so height and wind become the subheading. Existing text keys cover all of this, so nothing new needs translating.

A building's description also gains its stockpile, one line per resource with a whole amount above zero, placed ahead of the tile's own resources. Each line joins the resource's name, a colon and the number. A colon is plain enough that I prefer it to inventing a text key, which would have to be defined outside this class.

Take a building holding 4 whole units of one resource, on a tile with one resource level above zero and no geothermal vent. Today its branch produces no description at all. Afterwards textDesc holds two lines: the resource's name followed by ": 4", then the level line for the tile. Both helpers end each line with a newline, and UpdateLayout trims the end once after joining them, so there is no blank last line. With an empty stockpile and no resources the description is an empty string, which also clears whatever the previous selection wrote.

The contextual button needs more care. UpdateTileOptionList currently runs first for any claimed tile, and the comment there says the HQ and construction branches then reconfigure the same button. For a construction that ends in SetActive(showButton), so when neither abandon nor repair applies the button is hidden, even if the cancel option had just been set up on it. The intent seems to be that construction actions replace the cancel option when there is one to replace it with, not that they erase it.

I therefore let the construction branch fall back to UpdateTileOptionList when it has nothing of its own to offer. The building and bare-tile branches call it directly, and the HQ branch no longer does, since it sets the button itself. This also avoids configuring the button twice in one frame, which for a construction could switch the object off and on again before the frame ends. Starting each frame by hiding the button would be simpler to read but would bring that toggling back, so I avoid it.

The isClaimed check has to survive the move. Today it guards the call, and an unclaimed tile simply leaves the button alone, old label included. I put the check into both conditions inside UpdateTileOptionList instead. An unclaimed tile then yields false for both cancel options, which hides the button rather than keeping a stale one. Probably a tile owned by the active player is always claimed, but the code does not need to rely on that.

The abandon case is a plain defect. The local interactable starts as false, and the abandon block sets the action, the label and showButton but never interactable. With canAbandon() true and canRepair(false) false, the result today is a visible abandon button with SetInteractable(false). Setting interactable to true in that block gives a visible, clickable button. When both apply, the repair block runs afterwards and overwrites interactable with canRepair(true), so a repair that cannot be carried out yet still shows as disabled.

Enabling abandon does expose an action that was bound but out of reach. Whether a confirmation belongs in front of it is a question for the event handler that receives it, and it is worth checking before release. The panel binds the tile's cancel actions to the same handler, so I see no reason to treat this one differently here.

Building these strings each frame allocates a little more than before, since the HQ, building and construction cases now go through the resource loop as well. The bare tile already does that work every frame, so the scale is familiar. The prefab needs a look too: textSubheading and textDesc must be assigned, and the contextual button must not sit under stackGenericActionButtons, or it would vanish along with the row. That wiring is probably in place but should be confirmed.

Tests should pin down transitions rather than single states: no selection to HQ, no selection to construction, and building to bare tile, checking visibility, picture, button row and all three texts each time. For constructions I would cover abandon only, repair only with canRepair(true) both ways, both together, and neither with a cancel option available. One case with an empty stockpile and no tile resources would confirm that the description is emptied.

@@ -1,8 +1,9 @@
 /*
  * Shows the tile the active player has selected and the actions they can take on it. Each frame,
- * UpdateLayout hides the panel unless the selected tile belongs to the active player. It then sets
- * the shared contextual button for cancelling a claim or construction, and fills the panel from
- * the first match among HQ, building, construction and bare tile. DoFirstUpdate clones five
+ * UpdateLayout hides the panel unless the selected tile belongs to the active player. Otherwise it
+ * fills the whole panel from the first match among HQ, building, construction and bare tile: the
+ * picture, title, subheading, description and contextual button. The generic action buttons show
+ * only for a building. DoFirstUpdate clones five
  * generic action buttons from one prefab and caches the game, the info tables and the CanvasGroup
  * that later updates use. Holding either Shift key switches power, ship and scrap to their ALL
  * variants.
@@ -114,34 +115,44 @@
             Toggle(false);
             return;
         }
-        // This runs before the HQ and construction branches, which reconfigure the same contextual
-        // button, so their settings replace the cancel option when both apply.
-        if (selectedTile.isClaimed())
+        var hq = selectedTile.hqClient();
+        var building = selectedTile.buildingClient();
+        var construction = selectedTile.constructionClient();
+        bool showBuilding = hq == null && building != null;
+        bool showBareTile = hq == null && building == null && construction == null;
+        // These parts are set for every selection, so nothing from an earlier one stays on the
+        // panel. A bare tile has no picture, and its title already gives height and wind, so its
+        // subheading names the owner instead.
+        imageSelectedBuilding.enabled = !showBareTile;
+        stackGenericActionButtons.SetActive(showBuilding);
+        textSubheading.text = showBareTile ? GetOwnerText(selectedTile) : GetHeightWindText(selectedTile);
+        string desc = GetResourceText(selectedTile);
+        if (showBuilding)
+        {
+            desc = GetStockpileText(building) + desc;
+        }
+        textDesc.text = desc.TrimEnd('\n');
+        // The checks run in the order HQ, building, construction, bare tile, and the first one
+        // that matches decides the title, picture and actions. The HQ and construction branches
+        // set up the contextual button themselves.
+        if (hq != null)
+        {
+            UpdateHQOptionList(hq);
+        }
+        else if (building != null)
         {
             UpdateTileOptionList(selectedTile);
-        }
-        // The checks run in the order HQ, building, construction, bare tile, and the first one
-        // that matches decides the panel contents.
-        var hq = selectedTile.hqClient();
-        if (hq != null)
-        {
-            UpdateHQOptionList(hq);
-            return;
-        }
-        var building = selectedTile.buildingClient();
-        if (building != null)
-        {
             UpdateBuildingOptionList(building);
-            Toggle(true);
-            return;
-        }
-        var construction = selectedTile.constructionClient();
-        if (construction != null)
-        {
-            UpdateConstructionOptionList(construction);
-            return;
-        }
-        UpdateEmptyTileOptionList(selectedTile);
+        }
+        else if (construction != null)
+        {
+            UpdateConstructionOptionList(construction, selectedTile);
+        }
+        else
+        {
+            UpdateTileOptionList(selectedTile);
+            UpdateEmptyTileOptionList(selectedTile);
+        }
         Toggle(true);
     }
 
@@ -268,10 +279,30 @@
         }
     }
 
+    /// <summary>
+    /// One line per resource the building holds at least one whole unit of. Every line ends with a
+    /// newline.
+    /// </summary>
+    private string GetStockpileText(OffworldInterfaces.IBuildingClient building)
+    {
+        string text = string.Empty;
+        for (OffworldInterfaces.ResourceType resourceType = (OffworldInterfaces.ResourceType) 0;
+            resourceType < mInfo.resourcesNum();
+            resourceType++)
+        {
+            var stockpile = building.getWholeResourceStockpile(resourceType);
+            if (stockpile > 0)
+            {
+                text = text + HUDPanel.TEXT(mInfo.resource(resourceType).meName) + ": " + stockpile + "\n";
+            }
+        }
+        return text;
+    }
+
     private void UpdateTileOptionList(OffworldInterfaces.ITileClient tile)
     {
-        bool canCancelClaim = APP.activePlayerClient().canCancelClaim(tile);
-        bool canCancelConstruct = APP.activePlayerClient().canCancelConstruct(tile);
+        bool canCancelClaim = tile.isClaimed() && APP.activePlayerClient().canCancelClaim(tile);
+        bool canCancelConstruct = tile.isClaimed() && APP.activePlayerClient().canCancelConstruct(tile);
         // Cancelling a claim takes precedence over cancelling construction; the button is hidden
         // when neither is possible.
         if (canCancelClaim)
@@ -308,8 +339,10 @@
             TextExtensions.ToText(mInfo.HQ(hq.getOriginalType()).meName));
     }
 
-    private void UpdateConstructionOptionList(OffworldInterfaces.IConstructionClient construction)
-    {
+    private void UpdateConstructionOptionList(OffworldInterfaces.IConstructionClient construction,
+        OffworldInterfaces.ITileClient tile)
+    {
+        imageSelectedBuilding.sprite = APP.HUDDirector.GetBuildingIcon(construction.getType());
         textSelectedBuildingName.text = HUDPanel.TEXT("TEXT_HUDINFO_CONSTRUCTION_OF_BUILDING",
             TextExtensions.ToText(mInfo.building(construction.getType()).meName));
         GuiActionInfo action = null;
@@ -319,6 +352,7 @@
         if (construction.canAbandon())
         {
             action = new GuiActionInfo((int) ItemType.ABANDON, construction.getID(), 0);
+            interactable = true;
             text = HUDPanel.TEXT("TEXT_HUDINFO_ABANDON_CONSTRUCTION");
             showButton = true;
         }
@@ -332,28 +366,51 @@
             text = HUDPanel.TEXT("TEXT_HUDINFO_REPAIR");
             showButton = true;
         }
+        // With neither on offer, the button falls back to the tile's cancel option.
+        if (!showButton)
+        {
+            UpdateTileOptionList(tile);
+            return;
+        }
         buttonContextualActionButton.SetText(text);
         buttonContextualActionButton.SetData(APP.HUDDirector.GetMainEventHandler(), action);
         buttonContextualActionButton.SetInteractable(interactable);
-        buttonContextualActionButton.gameObject.SetActive(showButton);
+        buttonContextualActionButton.gameObject.SetActive(true);
     }
 
     private void UpdateEmptyTileOptionList(OffworldInterfaces.ITileClient tile)
     {
-        // Builds a multi-line description: owner name and HQ type for claimed tiles, one line per
-        // resource level above zero, a geothermal line, then height and wind with no trailing
-        // newline.
+        // A bare tile has no name of its own, so its height and wind serve as the title.
+        textSelectedBuildingName.text = GetHeightWindText(tile);
+    }
+
+    /// <summary>
+    /// The owner's name, then their HQ type on a second line if they have one. Empty for an
+    /// unclaimed tile.
+    /// </summary>
+    private string GetOwnerText(OffworldInterfaces.ITileClient tile)
+    {
         string text = string.Empty;
         if (tile.isClaimed())
         {
-            text = text + tile.ownerClient().getNameText().Evaluate(TextManager.CurrentLanguage, 0) + "\n";
+            text = text + tile.ownerClient().getNameText().Evaluate(TextManager.CurrentLanguage, 0);
             if (tile.ownerClient().getHQ() != OffworldInterfaces.HQType.NONE)
             {
                 OffworldInterfaces.InfoHQ infoHQ = mInfo.HQ(tile.ownerClient().getHQ());
-                text = text +
-                       HUDPanel.TEXT("TEXT_HUDINFO_OWNER_NAME", TextExtensions.ToText(infoHQ.meName)) + "\n";
-            }
-        }
+                text = text + "\n" +
+                       HUDPanel.TEXT("TEXT_HUDINFO_OWNER_NAME", TextExtensions.ToText(infoHQ.meName));
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// One line per resource level above zero, then a geothermal line if the tile has a vent. Every
+    /// line ends with a newline.
+    /// </summary>
+    private string GetResourceText(OffworldInterfaces.ITileClient tile)
+    {
+        string text = string.Empty;
         for (OffworldInterfaces.ResourceType resourceType = (OffworldInterfaces.ResourceType) 0;
             resourceType < mInfo.resourcesNum();
             resourceType++)
@@ -370,10 +427,14 @@
         {
             text = text + HUDPanel.TEXT("TEXT_HUDINFO_GEOTHERMAL_VENT") + "\n";
         }
-        text += HUDPanel.TEXT("TEXT_HUDINFO_HEIGHT_WIND_TITLE",
+        return text;
+    }
+
+    private string GetHeightWindText(OffworldInterfaces.ITileClient tile)
+    {
+        return HUDPanel.TEXT("TEXT_HUDINFO_HEIGHT_WIND_TITLE",
             TextExtensions.ToText(mInfo.height(tile.getHeight()).meName),
             TextExtensions.ToText(mInfo.wind(tile.getWind()).meName));
-        textSelectedBuildingName.text = text;
     }
 
     private void Toggle(bool isOn)
